When a save is refused, the sale plan edit form does not always say why. If only one date is empty or malformed, the message asks for both dates and leaves the user to find the bad one. If an update returns a result code the form does not know, nothing appears at all, and the user cannot tell whether the plan was saved. The message should name the date that is wrong and put the cursor in it, or in the start date when both are wrong. An unknown update result should produce a failure message that includes the code. Existing messages for the other cases should stay.

The save handler has several ways to refuse a save, and they treat the user differently. A duplicate name gets a message and puts the cursor back in nSalePlanName. An unusable date gets a message only, and that message does not say which date is meant. An update result other than 0, 1 or 2 gets nothing. I want all of these to meet the same standard: say what is wrong and, where a field is to blame, go to that field.

The date problem comes from the single condition that joins both HasValue tests with an or. Once it is true, the code no longer knows which side failed, so it can only show the one text that mentions both dates. There is no callback on that message either, so closing it leaves the cursor wherever it was.

The update problem comes from the chain of comparisons on editResult. It covers 0, 1 and 2 and has no final branch. The comment above the EditConfig call says as much: any other code shows nothing and leaves the form open. To a user that looks exactly like a click that did not register, and the natural reaction is to click save again.

Take a start date of 2024-05-01 and an empty end date. Today the first half of the condition is false and the second half is true, so the user reads 请输入有效的开始日期和结束日期！ although the start date is fine. With the new code beginDate has a value and endDate does not, so the text is 请输入有效的结束日期！ and closing it focuses nSalePlanEndDate. Swapping the two inputs gives the matching text for the start date and focuses nSalePlanBeginDate.

For the update, suppose EditConfig hands back 3. At present none of the three comparisons matches, the callback ends, and the screen does not change. Afterwards the last branch shows 修改零售计划失败，返回代码：3。 and the form still stays open, because DoOk is called only for 0. I put the number in the text because it is the only thing the client knows about the failure, and whoever looks into it will need it.

When both dates are bad I keep the present combined text, since it is accurate in that case. The cursor can only be in one place, so it goes to the start date, which is the one a user would naturally fill in first. That gives three outcomes from two booleans, which is small enough for one method, ShowInvalidDates, that takes the validity of each field and picks the text and the target.

I considered testing the start date first and returning, then testing the end date. It is simpler, but a user with two empty fields would be told about them one at a time, which is worse than what happens now. Passing both results to one place avoids that. It also leaves doSave with one short block and one return for the date check.

To do this I read each field once into a nullable DateTime and use those values for both the check and the later comparison. The current lines call DateUtils.StrToDate twice per field, once to test and once to take the value. Keeping the parsed values removes that repetition and guarantees that the value compared is the one that was tested. configBeginDate and configEndDate keep their names and their types, so the CompareTo check that follows works on the same dates as before, including its rejection of equal ones.

The duplicate-name message exists twice with identical text and an identical callback, once for a non-zero CheckConfig result and once for editResult 1. As I am collecting the refusal messages anyway, both should go through one method, ShowDuplicateName. The user sees no difference, and the two paths can no longer drift apart in wording. The doubled semicolon after the first copy disappears along with it.

I leave code 2 as it is. Its text, 数据库操作失败！, already says what happened and no field is at fault, so there is nowhere useful to send the cursor. The new last branch has the same shape for the same reason: a message without a callback. I also do not try to guess what further codes might mean, because the service is the only place that defines them and I would be inventing meanings.

Callers are not affected. The form wires its button's Click to doSave, and another action creates this class through its parameterless constructor; the handler keeps its name and signature, and I do not touch construction. The new methods are private. Form.SaveData still runs before the date check, so if it has side effects they happen at the same moment as now.

One assumption needs a compile to confirm: nSalePlanBeginDate has to offer Focus. It is read through Text in the same way as nSalePlanEndDate, so the two are probably the same kind of control. Two comments also have to follow the behaviour. The one on the EditConfig codes would become false, and the description at the top of the file should mention that a refused save reports its cause.

A test should pin down the three invalid date combinations, each with its text and its focused field, and check that no service call goes out in any of them. It should also feed the update callback 0, 1, 2 and 3, expecting the form to close only for 0 and a message containing the number for 3. Finally, a duplicate name on create and on update should give the same text and return to the name field both times.

@@ -3,7 +3,8 @@
  * existing one through the service proxy. The save handler first checks that both date fields
  * parse and that the end date is later than the start date. It then branches on the form's
  * "saleplanid" and sends the same form data object to every service call. The form closes only
- * inside a success callback.
+ * inside a success callback. A refused save always reports its cause, and when the cause lies in
+ * a field the focus returns to that field once the message is closed.
  */
 using System;
 using System.Windows.Controls;
@@ -34,14 +35,17 @@
         {
             // The same object is passed to CheckConfig, SaveConfig or EditConfig below.
             IHashObject configData = Form.SaveData();
-            // An empty or malformed date field is reported with a message before .Value is read.
-            if (!(DateUtils.StrToDate(Form.nSalePlanBeginDate.Text)).HasValue || !(DateUtils.StrToDate(Form.nSalePlanEndDate.Text)).HasValue)
+            // Each field is parsed once. An empty or malformed date has no value and is reported
+            // by name before .Value is read.
+            DateTime? beginDate = DateUtils.StrToDate(Form.nSalePlanBeginDate.Text);
+            DateTime? endDate = DateUtils.StrToDate(Form.nSalePlanEndDate.Text);
+            if (!beginDate.HasValue || !endDate.HasValue)
             {
-                MessageBox.Show("请输入有效的开始日期和结束日期！");
+                ShowInvalidDates(beginDate.HasValue, endDate.HasValue);
                 return;
             }
-            DateTime configBeginDate = (DateUtils.StrToDate(Form.nSalePlanBeginDate.Text)).Value;
-            DateTime configEndDate = (DateUtils.StrToDate(Form.nSalePlanEndDate.Text)).Value;
+            DateTime configBeginDate = beginDate.Value;
+            DateTime configEndDate = endDate.Value;
             // CompareTo returns 0 for equal dates, so ">= 0" also rejects a plan that starts and
             // ends on the same day; the end date must be strictly later.
             if (configBeginDate.CompareTo(configEndDate) >= 0)
@@ -73,17 +77,15 @@
                         }
                         else
                         {
-                            MessageBox.Show("已经存在同名的零售计划，请重新设置名称！", delegate()
-                            {
-                                Form.nSalePlanName.Focus();
-                            });;
+                            ShowDuplicateName();
                         }
                     });
                 }
                 else
                 {
                     // EditConfig results map as 0 for success, 1 for a duplicate name and 2 for a
-                    // database error; any other code shows nothing and leaves the form open.
+                    // database error; any other code is shown to the user as a failure. The form
+                    // stays open for everything but 0.
                     Service.EditConfig(configData, delegate(int editResult)
                     {
                         if (editResult == 0)
@@ -93,20 +95,60 @@
                         }
                         else if (editResult == 1)
                         {
-                            MessageBox.Show("已经存在同名的零售计划，请重新设置名称！", delegate()
-                            {
-                                Form.nSalePlanName.Focus();
-                            });
+                            ShowDuplicateName();
                         }
                         else if (editResult == 2)
                         {
                             MessageBox.Show("数据库操作失败！");
+                        }
+                        else
+                        {
+                            // The code is the only thing known about this failure, so it is shown.
+                            MessageBox.Show("修改零售计划失败，返回代码：" + editResult + "。");
                         }
 
                     });
                 }
             }
         }
+
+        #region 保存失败提示
+        /// <summary>
+        /// 提示无效的日期，并将焦点移到出错的日期控件
+        /// </summary>
+        /// <param name="beginValid">开始日期是否有效</param>
+        /// <param name="endValid">结束日期是否有效</param>
+        private void ShowInvalidDates(bool beginValid, bool endValid)
+        {
+            if (beginValid)
+            {
+                // Only the end date can be at fault here.
+                MessageBox.Show("请输入有效的结束日期！", delegate()
+                {
+                    Form.nSalePlanEndDate.Focus();
+                });
+                return;
+            }
+
+            // When both dates are invalid the message names both and the focus goes to the first.
+            string message = endValid ? "请输入有效的开始日期！" : "请输入有效的开始日期和结束日期！";
+            MessageBox.Show(message, delegate()
+            {
+                Form.nSalePlanBeginDate.Focus();
+            });
+        }
+
+        /// <summary>
+        /// 提示计划名称重复，新增和修改共用
+        /// </summary>
+        private void ShowDuplicateName()
+        {
+            MessageBox.Show("已经存在同名的零售计划，请重新设置名称！", delegate()
+            {
+                Form.nSalePlanName.Focus();
+            });
+        }
+        #endregion
 
         #region 构造函数
         public SalePlanEditAction(SalePlanEditForm form)
